When someone leaves one session and goes straight into another, the "left" notice and the new session's notice can reach the server in either order, so the community's Discord may show the wrong state. Notices should go out in the order the app issues them, without holding up the app.

Each call to Send starts its own Task.Run and discards the resulting task. Two calls made back to back become two independent pieces of work: the thread pool may start them in either order, and even if the first starts first, its PostAsync can finish after the second one's. The present comment admits as much about a "left" and the report that follows it. That pair is exactly where order matters, because a "left" processed last probably makes the server treat the person as gone while they are already in the new session.

I want each report to wait for the one before it. Keeping the tail of the work in a _sending task and hanging the next post on it with ContinueWith does that while Send still returns at once. Awaiting inside the callers would also order things, but it would make them asynchronous or block them on the network. Send has to become an instance method to reach the field, and replacing the tail needs _lock, since two threads could otherwise chain onto the same task. The lock covers only the queueing; the post itself runs on the default scheduler.

Take a "left" for subsession 111 followed by an "in" for 222, where the first post needs 800 ms and the second 100 ms. Today 222 can complete first and 111 lands on top of it. With the chain, the post for 222 begins only once the one for 111 has finished, so the last thing received is "in" for 222.

A failed post must not stop the queue. The catch still logs it, and ContinueWith runs the next report however the previous task ended. Unwrap matters too: without it the chain would advance at the first await instead of at the end of the post. The cost is that a slow request delays later ones, so the API client's timeout still has to be checked. Order follows the calls to Send, so a test should hold the first post open, check that the second has not begun, then let the first fail and see the second go out.

@@ -103,6 +103,8 @@
     private readonly PresencePlanner _planner = new();
     private readonly object _lock = new();
     private bool? _enabled;
+    // Tail of the send queue: the next report is posted only once this has finished.
+    private Task _sending = Task.CompletedTask;
 
     public bool Enabled
     {
@@ -200,11 +202,11 @@
         }
     }
 
-    private static void Send(PresenceReport report, IxterelApiService api)
-    {
-        // Fire-and-forget: send order between a "left" and the following report is not guaranteed,
-        // and failures are only logged.
-        _ = Task.Run(async () =>
+    private void Send(PresenceReport report, IxterelApiService api)
+    {
+        // Fire-and-forget for the caller, but reports are posted one at a time in call order, so a
+        // "left" goes out before the report that follows it. Failures are only logged.
+        async Task PostReport()
         {
             try
             {
@@ -215,6 +217,12 @@
             {
                 AppLogger.Log("[Discord] No se ha podido avisar de la sesión: " + ex.Message);
             }
-        });
+        }
+
+        // The lock only covers the queueing; the post itself runs later on the thread pool.
+        lock (_lock)
+        {
+            _sending = _sending.ContinueWith(_ => PostReport(), TaskScheduler.Default).Unwrap();
+        }
     }
 }
